The game-over popup's code repeats itself in ways that make it easy to break. Every label is fetched with the same child lookup and component fetch, copied eight times. The three score bonuses each repeat the full multiply-by-point-multiplier-and-round expression. The tip list fills an eleven-slot array one index at a time, so its declared size must be kept in step with the entries by hand. I want this simplified so that labels, bonuses and tips can be added or tuned in one place. Every shown value, tip and high-score decision must stay the same.

The popup does three repetitive jobs. Awake looks up eight labels, and each one spells out `transform.FindChild(...).GetComponent<UILabel>()` in full. Start computes the wave, gold and upgrade bonuses. Each of those lines repeats `Mathf.RoundToInt(... * BattleManager.battleManager.player.GetPointShipMultiplier(true))`, and only the base amount differs. GetTip declares `new string[11]` and then assigns `tipText[0]` through `tipText[10]` one at a time. Nothing is wrong with the output today. The problem is upkeep. Adding a tip means changing the size literal and picking the next index by hand. Changing how bonuses are scaled means touching three lines that must stay identical.

For the labels I want a small helper that takes a child name and returns its UILabel. Each field assignment then shrinks to `labelX = FindLabel("name")`. The child names passed in stay exactly as they are. That includes the one whose field name differs from the child name, `labelTip` from "labelTipText". So the same objects get bound and a missing child still fails with a null reference, now raised inside the helper.

For the bonuses I want a second helper that takes an integer base amount and returns the rounded, scaled value. Each bonus line then states only what is being scaled: `wave * 1000`, `gold` and `upgrade * 500`. I considered reading the multiplier once into a local and reusing it. That would collapse the three calls into one. But `GetPointShipMultiplier(true)` belongs to the player and I don't know its internals. If the flag has any side effect, calling it once instead of three times could change the result. So the helper still calls it on every use, three times in the same order, wave, gold and upgrade. The refactor removes the repeated text and leaves the behaviour alone. The existing comment about each bonus being scaled by the same multiplier stays true.

The arithmetic has to be unchanged. Today, wave 12 with a multiplier of 1.5 evaluates `12 * 1000` as an int and then multiplies by the float, giving 18000. The helper receives 12000 and multiplies by 1.5, which also gives 18000. For 340 gold both forms give 510. Four upgrades give `4 * 500 = 2000` and then 3000 in both. The int product is formed before the float multiply in both versions, so rounding and any overflow behave identically. The high-score check still compares the same totalScore with a strict greater-than.

For the tips, an array initializer lets the compiler fix the length from the entries. The `11` disappears along with the eleven index assignments. The tip strings must stay character for character, including line breaks and punctuation, and in the same order, so each index still maps to the same text. The draw `Random.Range(0,tipText.Length)` moves after the array is built. The old comment explained why drawing before filling was fine, and that no longer applies, so it becomes a plain note. The integer overload excludes its upper bound, so the index falls in 0 to 10 and every tip can be picked.

Moving the draw does not change the random sequence. GetTip makes exactly one Random.Range call either way. Start still calls the two Random.Range calls for the title before it calls GetTip, and those lines are untouched. With a fixed seed, the same title number and the same tip come out as before.

Edge cases are few. An upgrade count or gold of zero gives a bonus of zero through the helper just as before. A negative value, if one could ever reach here, rounds the same way. Both new helpers are private instance methods that take plain values, so nothing outside the class sees a new name. The popup prefab is probably loaded by path and checked in tests by its clone name, and that does not change.

A test should pin down that, for a set wave, gold, upgrade count and multiplier, the wave, gold, upgrade and total labels show the same numbers as the old formula. For example, 18000, 510 and 3000 with the 1.5 case above. It should also check that every index from 0 to 10 returns a non-empty tip, and that the popup still comes up after game over.

@@ -24,14 +24,14 @@
 	
 	void Awake()
 	{
-		labelScore = transform.FindChild("labelScore").GetComponent<UILabel>();
-		labelGold = transform.FindChild("labelGold").GetComponent<UILabel>();
-		labelWave = transform.FindChild("labelWave").GetComponent<UILabel>();
-		labelUpgradeBonus = transform.FindChild("labelUpgradeBonus").GetComponent<UILabel>();
-		labelTotal = transform.FindChild("labelTotal").GetComponent<UILabel>();
-		labelNewBest = transform.FindChild("labelNewBest").GetComponent<UILabel>();
-		labelTip = transform.FindChild("labelTipText").GetComponent<UILabel>();
-		labelTitleTip = transform.FindChild("labelTitleTip").GetComponent<UILabel>();
+		labelScore = FindLabel("labelScore");
+		labelGold = FindLabel("labelGold");
+		labelWave = FindLabel("labelWave");
+		labelUpgradeBonus = FindLabel("labelUpgradeBonus");
+		labelTotal = FindLabel("labelTotal");
+		labelNewBest = FindLabel("labelNewBest");
+		labelTip = FindLabel("labelTipText");
+		labelTitleTip = FindLabel("labelTitleTip");
 		
 		score = BattleManager.battleManager.player.GetScore();
 		wave = BattleManager.battleManager.waveSystem.GetWaveDetails(WaveSystem.WaveDetails.Number);
@@ -39,14 +39,25 @@
 		upgrade = BattleManager.battleManager.player.GetUpgradeCount();
 	}
 	
+	UILabel FindLabel(string childName)
+	{
+		return transform.FindChild(childName).GetComponent<UILabel>();
+	}
+
+	// Scales a bonus amount by the point multiplier and rounds it to a whole number.
+	int ScaledBonus(int amount)
+	{
+		return Mathf.RoundToInt(amount * BattleManager.battleManager.player.GetPointShipMultiplier(true));
+	}
+
 	void Start()
 	{
 		// Each bonus is scaled by the same point multiplier and rounded; e.g. wave 12 with
 		// multiplier 1.5 gives 12*1000*1.5 = 18000, 340 gold gives 510, and 4 upgrades give
 		// 4*500*1.5 = 3000.
-		int waveBonus = Mathf.RoundToInt(wave * 1000 * BattleManager.battleManager.player.GetPointShipMultiplier(true));
-		int goldBonus = Mathf.RoundToInt(gold * BattleManager.battleManager.player.GetPointShipMultiplier(true));
-		int upgradeBonus = Mathf.RoundToInt(upgrade * 500 * BattleManager.battleManager.player.GetPointShipMultiplier(true));
+		int waveBonus = ScaledBonus(wave * 1000);
+		int goldBonus = ScaledBonus(gold);
+		int upgradeBonus = ScaledBonus(upgrade * 500);
 		int totalScore = score + waveBonus + goldBonus + upgradeBonus;
 		
 		// Only a strictly higher total replaces the stored high score; a tie keeps it and hides
@@ -80,23 +91,23 @@
 	string GetTip()
 	{
 		
-		string[] tipText = new string[11];
-		// The integer Random.Range excludes its upper bound, so i falls in 0 to 10 and any slot
-		// filled below can be picked; drawing it before filling works because it depends only on
-		// the length.
+		string[] tipText =
+		{
+			"Scoring a perfect round on a challenge wave will display the secret shop.",
+			"The point multiplier will reset once an enemy collides with the starship.",
+			"The final upgrade for each auxiliary turret upgrades all aspects of the turret.",
+			"Don't forget to use your bombs. A well timed bomb will make all the difference!",
+			"If you dig the game, please rate it and write us a review.\n\nWe really appreciate it!",
+			"Note to self: Finish this tip text.\n\nOoops.",
+			"For more cool games check out our website at www.gamestudio.example",
+			"Achieving a perfect wave will increase the max point multiplier.",
+			"Your final score bonuses are multiplied by your highest point multiplier achieved.",
+			"To reload sooner just tap or click your main turret.",
+			"Unlock 'Hardcore Mode' by reaching at least Wave 20."
+		};
+		// The integer Random.Range excludes its upper bound, so i falls in 0 to 10 and every tip
+		// above can be picked.
 		int i = Random.Range(0,tipText.Length);
-
-		tipText[0] = "Scoring a perfect round on a challenge wave will display the secret shop.";
-        tipText[1] = "The point multiplier will reset once an enemy collides with the starship.";
-        tipText[2] = "The final upgrade for each auxiliary turret upgrades all aspects of the turret.";
-        tipText[3] = "Don't forget to use your bombs. A well timed bomb will make all the difference!";
-        tipText[4] = "If you dig the game, please rate it and write us a review.\n\nWe really appreciate it!";
-        tipText[5] = "Note to self: Finish this tip text.\n\nOoops.";
-        tipText[6] = "For more cool games check out our website at www.gamestudio.example";
-        tipText[7] = "Achieving a perfect wave will increase the max point multiplier.";
-        tipText[8] = "Your final score bonuses are multiplied by your highest point multiplier achieved.";
-        tipText[9] = "To reload sooner just tap or click your main turret.";
-        tipText[10] = "Unlock 'Hardcore Mode' by reaching at least Wave 20.";
 
 		return tipText[i];
 	}
